A relation key can take its zones, net and price level from a ticket's generic additional data, but it cannot put them back. Its text form carries only the ID and name, so the rest is lost unless each caller rebuilds those entries by hand, separator included. Let a relation key record its zones, net and price level in existing additional data, so that reading them into a fresh key gives the same values. Entries for which the key has no value should disappear, unrelated entries should stay, and missing additional data should be ignored. Reading must behave as it does today.

The key has two textual channels. The value string is "ID#Name", and the comment in ToString says it is the same form the static parser reads back, so that channel works both ways. The generic additional data works one way only: FillFromGenericAdditionalData picks up "zones", "net" and "pricelevel", and nothing produces them. Whoever holds a filled key and wants it on a ticket has to know three entry names and the semicolon between zones, all of which exist only as literals inside the reading method.

I know that the custom option views pass a RelationKey along when a value changes, and that the relation ID view builds its keys from the value string and then fills them from additional data. The receiving side probably wants to store the same details again, though that still has to be checked. Either way, knowledge of the format belongs next to the code that reads it, not in a view.

One alternative is to extend ToString with the zones and the rest. That is wrong here, because the string is a value that gets read back, and the parser would treat anything appended after the name as part of the name or ignore it. The additional data already has a place for these fields, so I leave the string alone and only extend its comment to say where the other fields go. The other alternative is to return a new dictionary. I prefer writing into one the caller supplies: it mirrors the reading method's parameter, and a ticket's additional data may well hold entries that have nothing to do with relations.

Writing into an existing dictionary raises the question of leftovers. Suppose it holds net "A" from an earlier selection and the new key has a null Net. If I merely skip null values, the dictionary ends up describing a mixture of two relations, and the next read assigns "A" to a key that never had it. So WriteToGenericAdditionalData removes an entry when the key has no value for it, through a small SetOrRemove helper used for all three. Removing a name that is absent is harmless with Dictionary, so no extra check is needed.

Zones need care because of how the reader treats an empty value. Splitting "" on the semicolon gives one empty string, so the reader produces a list with one empty zone. Joining an empty list also gives "", which means a naive write would turn no zones into one empty zone on the way back. I therefore treat an empty list as having no value and remove the entry. A list that really contains a single empty zone still writes "" and reads back as it was.

Take a key with zones "10", "20", "30", net "N1" and a null PriceLevel, and a dictionary holding "pricelevel" = "2" and "note" = "x". Today the key offers nothing to update that dictionary, and its string form mentions none of the three fields. With the new method the dictionary holds "zones" = "10;20;30", "net" = "N1" and "note" = "x", and "pricelevel" is gone. Filling a fresh key from it gives the three zones in order, the net, and a null price level.

Both directions must agree on the names and the separator, so I move those literals into private constants and let the reader use them. Their values are identical, so existing data is read exactly as before. A null dictionary is silently ignored when reading, and I do the same when writing. One limit remains: a zone whose own text contains a semicolon comes back as two zones. The format has no escape for that, and inventing one would change what readers of stored data see.

A test should pin the round trip for several zones, the empty zone list leaving no "zones" entry, the removal of a stale net or price level, and the survival of an unrelated entry. It should also check the literal text "10;20;30" under "zones", because a round trip alone would still pass if both directions drifted together.

@@ -5,6 +5,12 @@
 {
     public class RelationKey
     {
+        // Entry names and zone separator used in the generic additional data of a ticket.
+        private const string AdditionalDataZones = "zones";
+        private const string AdditionalDataNet = "net";
+        private const string AdditionalDataPriceLevel = "pricelevel";
+        private const char AdditionalDataZoneSeparator = ';';
+
         public string ID { get; set; }
         public string Code { get; set; }
         public String Name { get; set; }
@@ -56,7 +62,8 @@
         public override string ToString()
         {
             // Produces "ID#Name", the same form FromEvletroTicketingValueString reads back, with
-            // double spaces collapsed.
+            // double spaces collapsed. Zones, net and price level are not part of this form; use
+            // WriteToGenericAdditionalData for those.
             string s = ID;
             if (Name != null)
             {
@@ -78,6 +85,32 @@
         }
 
         /// <summary>
+        /// Write the key's zones, net and price level to generic additional data in Ticket, in the
+        /// form FillFromGenericAdditionalData reads back. Of these three entries, those the key has
+        /// no value for are removed; unrelated entries are left alone.
+        /// </summary>
+        /// <param name="additionalData">Additional data.</param>
+        public void WriteToGenericAdditionalData(Dictionary<String, String> additionalData)
+        {
+            if (additionalData != null)
+            {
+                // An empty list must not be written as an empty value, since that reads back as one
+                // empty zone.
+                string zones = null;
+                if (Zones.Count > 0) zones = string.Join(AdditionalDataZoneSeparator.ToString(), Zones);
+                SetOrRemove(additionalData, AdditionalDataZones, zones);
+                SetOrRemove(additionalData, AdditionalDataNet, this.Net);
+                SetOrRemove(additionalData, AdditionalDataPriceLevel, this.PriceLevel);
+            }
+        }
+
+        private static void SetOrRemove(Dictionary<String, String> additionalData, string name, string value)
+        {
+            if (value != null) additionalData[name] = value;
+            else additionalData.Remove(name);
+        }
+
+        /// <summary>
         /// Parse the key's contents from generic additional data in Ticket.
         /// </summary>
         /// <param name="additionalData">Additional data.</param>
@@ -87,9 +120,9 @@
             {
                 // Replaces the zone list; an empty value yields one empty zone instead of an empty
                 // list.
-                if (additionalData.ContainsKey("zones")) this.Zones = new List<string>(additionalData["zones"].Split(';'));
-                if (additionalData.ContainsKey("net")) this.Net = additionalData["net"];
-                if (additionalData.ContainsKey("pricelevel")) this.PriceLevel = additionalData["pricelevel"];
+                if (additionalData.ContainsKey(AdditionalDataZones)) this.Zones = new List<string>(additionalData[AdditionalDataZones].Split(AdditionalDataZoneSeparator));
+                if (additionalData.ContainsKey(AdditionalDataNet)) this.Net = additionalData[AdditionalDataNet];
+                if (additionalData.ContainsKey(AdditionalDataPriceLevel)) this.PriceLevel = additionalData[AdditionalDataPriceLevel];
             }
         }
     }
